Vehicle.Update does everything in one long block: it integrates velocity, picks a facing, turns toward it, and moves the vehicle. The turn limit is written out four times as `maxTurnSpeed * Time.deltaTime` across an if/else chain. The target rotation sits in a class field although it only lives for one frame. The method is hard to read and awkward to change one step at a time. Please restructure it so each stage of a frame is clearly separated and the turn limit is stated once, with identical motion and rotation for subclasses that call base.Update.

Update runs a fixed sequence every frame. First it adds `acceleration * Time.deltaTime` to velocity and clamps the result to maxSpeed. Next it sets direction to the normalized velocity, and falls back to `transform.forward` when that comes out zero. Then it builds a look rotation toward that direction and takes the signed yaw difference with `Mathf.DeltaAngle`. It limits that difference to the per-frame turn budget, logs it, and applies it as a yaw-only rotation. Last it advances the cached position and writes it to the transform. All four stages sit inline in one body, separated only by runs of blank lines, so it takes effort to see where one stage ends and the next starts.

The clearest duplication is in the turn limit. The expression `maxTurnSpeed * Time.deltaTime` appears four times: twice in the comparisons and twice in the assignments, once negated each time. The if/else chain is a hand-written clamp. Naming the budget once and clamping against it says the same thing in one line. If the units of maxTurnSpeed ever change, there is then only one place to edit.

The second awkwardness is `private Quaternion targetRotation;`. It is a field, but it is assigned and read only inside Update in the same frame, and nothing carries it over. As a field it suggests state that does not exist. It is private, so no subclass or other class can depend on it, and it can safely become a local in the turning step.

I want Update to read as the list of stages: update velocity, update direction, turn toward direction, update position. Each stage becomes a small private method with a one-line summary comment, in the same style as the existing ApplyForce comment. Update stays `protected virtual` with the same signature. The Seeker subclass in the tests overrides Update, applies a seek force and then calls base.Update, so it still gets exactly the same per-frame behaviour. I keep the helpers private rather than protected. Exposing them would widen the class's surface without any current need.

The code suggests another option: keep the if/else chain and only pull the budget into a local. That removes the four copies of the expression but keeps a nine-line clamp where `Mathf.Clamp` states the intent directly. Another option is to check `velocity == Vector3.zero` before normalizing, instead of checking the normalized direction. I leave the `direction.magnitude == 0` test exactly as it is, because normalization uses its own small-magnitude cutoff. Testing the velocity instead could treat a tiny nonzero velocity differently from today.

Some details have to stay put. The current yaw was read through `transform.rotation.eulerAngles.y`, and the applied rotation used `transform.eulerAngles`. These give the same value, so reading `transform.eulerAngles.y` in the new turning step is equivalent. The `Debug.Log(turnAmount)` call stays where it is, between the clamp and the rotation, so console output does not change. The two existing comments move with their code: the one about zero velocity and the one about the yaw difference reading 350 to 10 as 20. The comment about degrees per second moves onto the named budget. The comment at the end said that moving the transform from elsewhere is "overwritten by this line". Once that code lives in its own method it should say "by this method", so I reword it so it stays true.

Here is an example with maxTurnSpeed at 90 and a frame of 0.02 seconds, which gives a budget of 1.8 degrees. The current yaw is 350 and the target yaw is 10. DeltaAngle gives 20, which is above 1.8, so the chain sets it to 1.8 and the new yaw is 351.8. With the clamp, `Mathf.Clamp(20, -1.8, 1.8)` also gives 1.8 and a new yaw of 351.8. With a target of 349 the difference is -1. That is inside the budget, so both forms leave it at -1 and the yaw becomes 349.

There is one edge case where the two forms are not identical: a negative maxTurnSpeed set in the inspector. The budget is then negative, `Mathf.Clamp` gets a minimum larger than its maximum, and its result can differ from what the old if/else chain produced. A negative turn rate has no sensible meaning for this class. I treat it as misconfiguration and do not preserve it. For zero or positive turn speeds, and for any non-negative frame time, the results match exactly, and a zero turn speed still freezes the yaw.

A test should pin down the observable behaviour. Take a Seeker-style subclass with known maxSpeed, maxAccel and maxTurnSpeed. Step it for a few frames and check four things. Speed never exceeds maxSpeed. The yaw changes by at most maxTurnSpeed times the frame time per frame. The facing is kept when velocity is zero. The transform's position equals the cached Position after each Update. These checks hold for both the current and the restructured code.

@@ -39,8 +39,6 @@
         acceleration = Vector3.ClampMagnitude(acceleration, maxAccel);
     }
 
-    private Quaternion targetRotation;
-
     protected virtual void Start()
     {
         position = transform.position;
@@ -52,9 +50,26 @@
 
     protected virtual void Update()
     {
+        UpdateVelocity();
+        UpdateDirection();
+        TurnTowardDirection();
+        UpdatePosition();
+    }
+
+    /// <summary>
+    /// add the current acceleration to the velocity, capped at maxSpeed
+    /// </summary>
+    private void UpdateVelocity()
+    {
         velocity += acceleration * Time.deltaTime;
         velocity = Vector3.ClampMagnitude(velocity, maxSpeed);
+    }
 
+    /// <summary>
+    /// face along the velocity, or keep the current facing when not moving
+    /// </summary>
+    private void UpdateDirection()
+    {
         // A zero velocity normalizes to zero, so the current facing is kept instead.
         direction = velocity.normalized;
 
@@ -62,27 +77,33 @@
         {
             direction = transform.forward;
         }
-        targetRotation = Quaternion.LookRotation(direction, Vector3.up);
+    }
 
-
+    /// <summary>
+    /// turn the yaw toward the direction, limited by maxTurnSpeed
+    /// </summary>
+    private void TurnTowardDirection()
+    {
+        Quaternion targetRotation = Quaternion.LookRotation(direction, Vector3.up);
 
         // This is a difference in yaw only, the shortest signed angle in degrees, so 350 to 10
         // reads as 20.
-        float turnAmount = Mathf.DeltaAngle(transform.rotation.eulerAngles.y, targetRotation.eulerAngles.y); 
-        if (turnAmount > maxTurnSpeed * Time.deltaTime)
-        {
-            // maxTurnSpeed is in degrees per second, so the turn rate does not depend on frame rate.
-            turnAmount = maxTurnSpeed * Time.deltaTime;
-        }
-        else if (turnAmount < -maxTurnSpeed * Time.deltaTime)
-        {
-            turnAmount = -maxTurnSpeed * Time.deltaTime;
-        }
+        float turnAmount = Mathf.DeltaAngle(transform.eulerAngles.y, targetRotation.eulerAngles.y);
+
+        // maxTurnSpeed is in degrees per second, so the turn rate does not depend on frame rate.
+        float maxTurn = maxTurnSpeed * Time.deltaTime;
+        turnAmount = Mathf.Clamp(turnAmount, -maxTurn, maxTurn);
         Debug.Log(turnAmount);
         transform.rotation = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y + turnAmount, transform.eulerAngles.z);
+    }
 
+    /// <summary>
+    /// move the vehicle along its velocity
+    /// </summary>
+    private void UpdatePosition()
+    {
         // Moves the cached position and then writes it back. Moving the transform from elsewhere
-        // is overwritten by this line.
+        // is overwritten by this method.
         position += velocity * Time.deltaTime;
         transform.position = position;
     }
